A checklist item only counts as completed when an employee and a date are both recorded, but every caller has to set the two separately and work out for itself whether the item is done. Saving also accepts an empty employee ID or an unset date as a completion. Callers should be able to complete an item, for the current employee or a given one, reopen it, and ask or bind to whether it is done. Completing a finished item must not overwrite who finished it. Blank completion values should be reported as field errors on save.

An item's completion is spread over two nullable columns, CompletedByID and CompletedOn. Each has its own setter, and neither setter knows about the other. The only place that treats them as a pair is Saving, which complains when one has a value and the other does not. So the notion of a completed item exists as a validation rule, and nothing on the item lets a caller perform the completion or ask about it.

That puts the work on callers. A task exposes its items as a CheckList collection, so a screen that shows how much of a task is done probably tests the two columns on each item itself. Whoever ticks an item has to remember both assignments, and whoever unticks it has to remember to clear both. Forgetting one is only noticed at save time, as an error about a field the user may never have touched.

There is also a hole in the rule. Saving tests HasValue on both columns and nothing more. Take CompletedByID equal to Guid.Empty and CompletedOn equal to 5 March 2024 09:00. Both have values, so neither of the pairing conditions is true, and no completion error is added. The check that follows rejects Guid.Empty for EnteredByID, so the entering employee is held to a stricter standard than the completing one. A CompletedOn of DateTime.MinValue beside a real employee slips through in the same way.

I want one definition of completed and I want it on the item. IsCompleted is true when CompletedByID holds something other than Guid.Empty and CompletedOn holds something other than DateTime.MinValue. Saving gets two further rules, one per column, for the blank values. With those in place, an item whose completion columns pass validation is either completed by that definition or has both columns null, and there is no third state that saves.

With the example above, the new lines add an error on CompletedByID reading "Please enter a valid completed by", and the result becomes Invalid. IsCompleted returns false for the same item, so the property and the validation agree. The two existing pairing messages stay as they are, because a missing half and a blank half are different mistakes. An item with Guid.Empty and no date now collects two errors, one for each field, which fits a method that gathers every failure before returning.

For the action itself I add Complete, taking an employee ID and a date, and a form without arguments that uses the current employee and the current UTC time. UTC is probably what the entry time uses as well, and mixing the two kinds of time in one row would be hard to untangle later. Whether any existing screen writes a local time into CompletedOn still has to be checked; I leave the value the setter stores alone, so such a screen keeps storing exactly what it stores today.

Completing an item that is already completed returns false and changes nothing. The alternative, overwriting, would let a second click or a second user replace the name and time of the person who really did the work. Suppose an item is completed by employee A at 09:00 and Complete is called for employee B at 10:00. With two bare assignments the item would end up with B and 10:00. With Complete it keeps A and 09:00, and the caller learns from the return value that nothing happened. To reassign deliberately, a caller reopens the item first or uses the setters.

A half-filled item is not completed by the definition, so Complete proceeds and writes both columns, which repairs it. Reopen looks at the raw columns and not at IsCompleted, for the mirror reason: if only a stray date is present, IsCompleted is already false, yet there is something to clear. It returns false only when both columns are null. That makes it the way out of any broken combination as well as the way to untick a finished item.

The blank arguments need a decision. The setters accept anything and leave judgement to Saving, and I could let Complete do the same, but then it would return true for an item that IsCompleted calls unfinished. So the form with arguments throws ArgumentException for Guid.Empty or DateTime.MinValue before it touches a column. The form without arguments does not throw when there is no current employee. That is a normal condition at run time, not a programming mistake, so it returns false and leaves the item as it was.

Binding is the part that is easy to miss. IsCompleted is computed, so nothing announces a change to it unless the two setters do. I take its value at the start of each setter and, after the column has been stored and reported, raise a property change for IsCompleted if the answer is now different. Completing an untouched item stores the employee first, which flips nothing, and then the date, which flips it to true, so a bound check box hears exactly one IsCompleted notification. Reopening a completed item flips it on the first column and stays quiet on the second.

That notification has to go through OnPropertyChanged and not ReportPropertyChanged. The latter also tells the entity tracker that a mapped member has changed, and IsCompleted is not mapped, so on a tracked item the tracker would refuse the name. OnPropertyChanged comes from the same entity framework base and only raises the event. I also considered putting this in the OnCompletedByIDChanged and OnCompletedOnChanged hooks, but a partial method can have only one body, and another part of the class may want them. Working in the setters keeps both hooks free and covers direct assignments as well as the new methods.

I do not wrap the two assignments in BeginEdit and EndEdit. An item being ticked on a form is probably already inside an edit the form began, and ending it from within Complete could close that edit early. The cost is that a listener on CompletedByID sees the employee before the date arrives. That is the same intermediate state any caller produces today with two assignments, and IsCompleted does not report true for it unless a date was already there.

The CompletedBy navigation property is the one loose end. Complete and Reopen write the ID column and leave the reference to the framework, which probably brings it into line for an item attached to a container. For a detached item that had CompletedBy assigned directly, the reference may outlive a Reopen, and that is worth checking before relying on it there.

Tests should pin the definition first: both null, each half alone, Guid.Empty with a date and a real employee with DateTime.MinValue all give IsCompleted false, and only two real values give true. Saving should report the new error on the right field for each blank value and still accept both null. Then come the transitions: Complete followed by a second Complete keeps the first employee and date, Reopen clears both columns and returns false when called again, and a rejected argument leaves the item unchanged. Finally, counting PropertyChanged events for IsCompleted should give one for a completion of a fresh item and one for its reopening.

@@ -5,7 +5,9 @@
  * time and entering employee and adds the item to a container; the other sets each required column
  * from its arguments and attaches nothing. Saving checks an item before it is stored, records one
  * error per failed rule through AddError, and returns Invalid if any rule failed. Each property
- * setter reports the change to the entity tracker before and after storing the value.
+ * setter reports the change to the entity tracker before and after storing the value. An item is
+ * completed and reopened through Complete and Reopen, which keep the completing employee and the
+ * completion date together; IsCompleted tells whether both are recorded.
  */
 using System;
 
@@ -54,8 +56,9 @@
     		}
     
     		// A completion needs both halves: an employee ID without a date fails here, and the
-    		// next check catches a date without an employee. Both null means not completed, and
-    		// both set means completed; both pass.
+    		// next check catches a date without an employee. Both null means not completed and
+    		// passes; both set passes only if neither holds a blank value, which the two checks
+    		// after the pairing look for.
     		if (CompletedByID.HasValue && !CompletedOn.HasValue)
     		{
     			AddError("CompletedOn","Please enter a completion Date");
@@ -64,6 +67,18 @@
     		if (CompletedOn.HasValue && !CompletedByID.HasValue)
     		{
     			AddError("CompletedByID","Please enter a completed by");
+    			result = ValidationResults.Invalid;
+    		}
+    		// A blank employee or date has a value as far as HasValue goes, so the pairing checks
+    		// above let it through; IsCompleted does not count it as a completion either.
+    		if (CompletedByID == Guid.Empty)
+    		{
+    			AddError("CompletedByID","Please enter a valid completed by");
+    			result = ValidationResults.Invalid;
+    		}
+    		if (CompletedOn == DateTime.MinValue)
+    		{
+    			AddError("CompletedOn","Please enter a valid completion date");
     			result = ValidationResults.Invalid;
     		}
     		// Guid.Empty is what an unset Guid holds, so this catches an item from the first
@@ -85,6 +100,81 @@
     		return result;
         }
         
+        #region Completion
+        /// <summary>
+        /// True when a real employee and a real date are both recorded, which is the only
+        /// completion that Saving accepts.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return CompletedByID.HasValue && CompletedByID.Value != Guid.Empty
+                    && CompletedOn.HasValue && CompletedOn.Value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Completes the item for the current employee at the current UTC time.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no current employee or the item is
+        /// already completed.</returns>
+        public bool Complete()
+        {
+            if (Evolution.API.CurrentUser.Employee == null)
+                return false;
+            return Complete(Evolution.API.CurrentUser.Employee.ID, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Completes the item for the given employee and date.
+        /// </summary>
+        /// <param name="employeeID">Employee who completed the item.</param>
+        /// <param name="completedOn">Completion time, in UTC like EnteredOn.</param>
+        /// <returns>False, with nothing changed, if the item is already completed.</returns>
+        public bool Complete(Guid employeeID, DateTime completedOn)
+        {
+            if (employeeID == Guid.Empty)
+                throw new ArgumentException("A completing employee is required.", "employeeID");
+            if (completedOn == DateTime.MinValue)
+                throw new ArgumentException("A completion date is required.", "completedOn");
+
+            // The first completion stands; it has to be reopened before someone else can take it.
+            if (IsCompleted)
+                return false;
+
+            // Both columns are written, so a half-filled completion is repaired here as well.
+            CompletedByID = employeeID;
+            CompletedOn = completedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the completing employee and the completion date, including a half-filled pair.
+        /// </summary>
+        /// <returns>False if there was nothing to clear.</returns>
+        public bool Reopen()
+        {
+            if (!CompletedByID.HasValue && !CompletedOn.HasValue)
+                return false;
+
+            CompletedByID = null;
+            CompletedOn = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change event for IsCompleted if its value differs from the one given.
+        /// </summary>
+        private void NotifyIfCompletionChanged(bool wasCompleted)
+        {
+            // IsCompleted is not a mapped column, so it must not go through ReportPropertyChanged,
+            // which would pass its name to the entity tracker.
+            if (IsCompleted != wasCompleted)
+                OnPropertyChanged("IsCompleted");
+        }
+        #endregion
+
         #region ToString override
         /// <summary>
         /// Returns the raw Subject, which can be null on an item built without going through the
@@ -370,11 +460,13 @@
             {
                 // Kept paired with CompletedOn by Saving, not by this setter, so the two can
                 // disagree until a save is tried.
+                bool wasCompleted = IsCompleted;
                 OnCompletedByIDChanging(value);
                 ReportPropertyChanging("CompletedByID");
                 _CompletedByID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "CompletedByID");
                 ReportPropertyChanged("CompletedByID");
                 OnCompletedByIDChanged();
+                NotifyIfCompletionChanged(wasCompleted);
             }
         }
         private Nullable<global::System.Guid> _CompletedByID;
@@ -396,11 +488,13 @@
             {
                 // Setting this alone leaves the item invalid until CompletedByID is also set, as
                 // checked in Saving.
+                bool wasCompleted = IsCompleted;
                 OnCompletedOnChanging(value);
                 ReportPropertyChanging("CompletedOn");
                 _CompletedOn = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "CompletedOn");
                 ReportPropertyChanged("CompletedOn");
                 OnCompletedOnChanged();
+                NotifyIfCompletionChanged(wasCompleted);
             }
         }
         private Nullable<global::System.DateTime> _CompletedOn;
